The gesture pie menu pager checks "is this the menu we captured?" by comparing native pointers in three places: Owns, Close and Refresh. Close writes the same test in negated form. The copies can drift apart: a later change to how the captured menu is matched could reach one of them and miss the others. That would leave the label visibility, closing and page changes disagreeing about which menu is current. Show also guards its work with two separate early returns that say one thing. The matching rule should live in one place, with behaviour for every caller unchanged.

The pager keeps one captured PieMenu in a static field and matches later calls against it by native pointer rather than by managed reference. The comparison `menu != null && instance.Pointer == menu.Pointer` appears in Owns, where it is joined to `pages.Length > 1`. It appears again in Refresh as the visibility condition for the page label. Close spells it out a third time in negated form, `menu == null || instance.Pointer != menu.Pointer`. All three copies ask the same question: is this instance the menu that Open captured? None of them says so by name.

The negated copy in Close is the one most likely to go wrong later. Anyone who changes the matching rule, for example to compare something other than the pointer, has to find all three copies and apply De Morgan correctly to one of them. If only Owns were updated, Refresh could show the page label for a menu that Owns and Close no longer treat as current. A menu could then keep a stale "2/3" label while the arrows disappear. Or Close could release the pager while Refresh still thinks the menu is tracked.

Owns cannot serve as the single helper, because it means something stronger. It is true only when the tracked menu also has more than one page, and the hooks rely on exactly that. They ask Owns before calling Change with -1 and again before deciding whether to intercept input. Refresh, in contrast, deliberately shows the page label for any tracked menu, even at "1/1". Close must also release a one-page menu. So the hooks need "tracked and paged", while Refresh and Close need plain "tracked", and the code should name both.

I will add a private Tracks(PieMenu instance) that holds the null check and the pointer comparison once, with a short doc comment about matching by native pointer. Owns becomes `Tracks(instance) && pages.Length > 1`. Close's guard becomes `if (!Tracks(instance)) return;`. Refresh passes Tracks(instance) to the page label's SetActive. Refresh keeps `paged = Owns(instance)` for the two arrows, because that is exactly the "more than one page" condition its comment describes.

Tracks stays private. The hooks call Open, Owns, Change, Refresh and Close, and none of their signatures or results change. There is no caller that needs the weaker question today, so widening the surface buys nothing.

Show has a smaller version of the same awkwardness. It opens with two consecutive guards, `if (menu == null) return;` and `if (pages.Length == 0) return;`, each in its own braces. Together they mean "there is nothing to display". One condition, `menu == null || pages.Length == 0`, says that in a single place with the same short-circuit order. When menu is null, pages is never read, which matches the present early return.

An alternative is to fold the pages check into Tracks, since Close always empties pages when it clears menu. I am not doing that. Open can capture a menu and set pages from GesturePageLayout.Create. If a layout ever produced zero pages, Refresh would today still show the page label for that tracked menu, and Close would still release it. Putting the page count into Tracks would change both of those cases. The helper should mean exactly what the three copies mean now, and nothing more.

Walking through values shows the behaviour is kept. Suppose Open has captured a menu at pointer P and split it into 3 pages. An instance with pointer P gives Tracks true and Owns true, so Refresh shows both arrows and the label. An instance at another pointer Q gives Tracks false, so Owns is false, Close returns without touching state, and Refresh hides all three labels. All of this matches the old expressions term for term.

A one-page menu at P behaves the same way it does now. Tracks is true and Owns is false, because `1 > 1` fails. Refresh hides the arrows but keeps the "1/1" label visible, and Close still releases the menu. Change still returns at its Owns check before it touches lastFrame.

After Close, menu is null, so Tracks is false for every instance and Owns follows. The Refresh call inside Close then hides all three labels. The comment there says empty pages make Owns false and the labels are hidden. That remains true, because clearing menu alone would also make Owns false, and the comment needs no correction.

Nothing else has to move. Change still gates on Owns and then on lastFrame. The wrap arithmetic `(page + direction + pages.Length) % pages.Length` is untouched. Open still creates the labels once after assigning menu. Show still clears the stored option fields, rebuilds, sets the default option, writes the one-based label and calls Refresh(menu), and that call sees Tracks true for the menu it just displayed. The order of side effects in every method is the same as before.

A test for this should pin down the distinction the helper introduces. With a 3-page capture, Owns and the page label's visibility should both be true for the same pointer and false for a different one. With a 1-page capture, Owns should be false while the page label stays active. Close called with a foreign instance should leave the captured menu and its labels alone. Close called with the captured instance should deactivate all three labels. Show should do nothing, and not throw, when called with no menu or with zero pages.

@@ -22,7 +22,16 @@
     internal static bool Owns(PieMenu instance)
     {
         // A menu whose options fit on one page is not treated as paged, so Change ignores it.
-        return menu != null && instance.Pointer == menu.Pointer && pages.Length > 1;
+        return Tracks(instance) && pages.Length > 1;
+    }
+
+    /// <summary>
+    /// Whether instance is the menu captured by Open, compared by native pointer rather than by
+    /// reference. Unlike Owns, this holds for a tracked menu with a single page too.
+    /// </summary>
+    private static bool Tracks(PieMenu instance)
+    {
+        return menu != null && instance.Pointer == menu.Pointer;
     }
 
     // At most one page change per frame.
@@ -46,11 +55,7 @@
 
     private static void Show()
     {
-        if (menu == null)
-        {
-            return;
-        }
-        if (pages.Length == 0)
+        if (menu == null || pages.Length == 0)
         {
             return;
         }
@@ -93,7 +98,7 @@
 
     internal static void Close(PieMenu instance)
     {
-        if (menu == null || instance.Pointer != menu.Pointer)
+        if (!Tracks(instance))
         {
             return;
         }
@@ -114,7 +119,7 @@
         bool paged = Owns(instance);
         previousLabel.gameObject.SetActive(paged);
         nextLabel.gameObject.SetActive(paged);
-        pageLabel.gameObject.SetActive(menu != null && instance.Pointer == menu.Pointer);
+        pageLabel.gameObject.SetActive(Tracks(instance));
     }
 
     private static bool IsCustom(PieMenu.MenuOption option) => ModernGestures.ForIcon(option.sprite) != null;
